When a fence polyline drawn by EdGr is edited and its vertex count stays the same, the change handler keeps the stored vertex list in step in a slow way. It reopens the named objects dictionary once for every vertex and can replace the whole list more than once. One of its checks on the end vertex compares against the wrong stored point. If the stored list has fewer points than the polyline expects, the handler fails with an index error.

The stored list should be read once per change, compared once, and written at most once. A short stored list should be completed instead of failing.

The Modified handler on the fence polyline, acPolyMod, has two branches. It compares the polyline's vertex count with the count it expects from the header: the segment count for a closed fence, or that plus one for an open one. When the counts match, it treats the edit as moved vertices. When they differ, it treats the edit as one added or removed vertex. Both branches work on the same record, the vertex list stored under the fence name with "-0" appended. The read and the write of that record are written out inline several times.

The equal-count branch is the weakest part. Inside its while loop over i, every pass opens an open/close transaction, finds the "-0" record, and copies its first chregnumber points into a fresh tempPoint array. It also copies the point at i - 1 into tempPoint1 and compares the polyline vertex with it. When they differ, it opens another transaction and writes the whole list back.

After i is incremented there is a second check for open fences, run when i equals chregnumber. It reads the vertex at i - 1, but tempPoint1 still holds the stored point of the previous vertex. The check therefore compares a vertex with its neighbour's stored point. Those almost always differ, so the list is written once more. The next pass then reads it again and finds nothing to change.

Take an open fence of 4 segments, so chregnumber is 5, where the user drags the second vertex (index 1). The present loop reads the record five times. It writes once on the pass for i = 2. It writes again when i reaches 5, because vertex 4 is compared with stored point 3. The final list is correct, but it takes five reads and two writes.

With the new lines the branch reads the list once into tempPoint. It walks the vertices, replaces each stored point that differs from its vertex, and notes that something moved. It writes once at the end if anything changed. The same drag gives one read, one write, and the same final list.

Dragging the last vertex of that open fence also ends the same way under both versions. Today the misfiring check writes vertex 4 early, and the final pass finds it already stored. In the new loop the last pass finds it different and it goes out in the single write.

The second weakness is how the list is read. In the equal-count branch the copy runs up to chregnumber with no regard to tpairs.Length. A stored list one point short makes tpairs[tempcounter] throw IndexOutOfRangeException out of the Modified handler. The unequal branch guards only one case: a list exactly one point short, where the last slot gets the origin. Any shorter list still throws there.

I want one read path for both branches. It returns exactly the number of points asked for, copies as many as are stored, and leaves the rest at the origin. A missing record gives all origin points, which is what both branches produce today, since new Point3d arrays start at the origin.

For the unequal branch this keeps the documented behaviour: when a vertex has just been added and the list is one point short, the extra slot is the origin. It also stops the throw for lists shorter than that. For the equal-count branch, a short list no longer fails. The missing slots compare unequal to the real vertices and get filled, so the single write repairs the record.

The write path is shared in the same way. A static helper takes the database, the editor, the key, the point array and a count. It writes the first count points as XCoordinate values into a new Xrecord under that key with SetAt, in an open/close transaction. Failures are caught as System.Exception and reported with the same "a problem occurred because " message.

In the unequal branch the rewrite block becomes that call. Its innercounter logic stays as it is: chregnumber1 normally, and chregnumber1 - 1 the first time a removal is written, when tempPoint is shrunk by one and vertexRemoved is set. In the present code the point loop runs inside the try. If a later pass ever asked for more points than the shrunk array holds, the index error was caught and reported. Because the helper also loops inside the try, that behaviour carries over unchanged.

I considered a smaller fix: correcting only the end-vertex check to compare against the right stored point. That would remove the spurious write, but the branch would still reopen the record on every pass and still throw on a short list. The per-vertex reload buys nothing, because each pass only changes one slot, so holding the array across the loop gives the same final list.

I also considered moving the initial "-0" write in RunFensysCommand onto the new helper. That code builds its list from two arrays, start points and end points, and runs in a regular transaction from the command context. It is not part of the handler problem, so it stays as it is.

Both helpers use StartOpenCloseTransaction on the database's own TransactionManager, which matches the comment at the top of acPolyMod about running inside another command's transaction. They take the NamedObjectsDictionaryId from the database passed in, which is the same database the handler reached through acEd.Document.Database.

The variable i is still shared between the two branches and starts at 1, and the equal-count loop still advances it the same way. The unequal-branch comment about the origin slot moves next to the read call and is widened to cover any missing slots.

A test should pin down a few cases. Moving one middle vertex of an open fence leaves "-0" equal to the polyline's vertices after a single write. Moving the last vertex gives the same result. A list stored one point short makes the equal-count branch complete the list rather than throw. A vertex added at the end still produces an origin slot in the last position before the shift logic runs, and a removal still stores one point fewer.

@@ -771,113 +771,30 @@
 			
 			int pointsNumber0 = acPoly.NumberOfVertices;
 			
-			// An equal count means vertices were only moved. Each vertex is compared with the
-			// stored list, and the whole list is rewritten when one differs.
+			// An equal count means vertices were only moved. The stored list is read once, each
+			// vertex is compared with its stored point, and the list is rewritten once if any
+			// of them differ.
 			if (pointsNumber0 == chregnumber)
 			{
+				Point3d[] tempPoint = ReadVertexList(acCurDb, xRecName + "-0", chregnumber);
+				int vertexMoved = 0;
+
 				while (i <= chregnumber)
 				{
 					var acPt3d = acPoly.GetPoint3dAt(i - 1);
-			
-					// tempPoint is reloaded from the dictionary on every pass, so each rewrite
-					// starts from the list stored by the previous pass.
-					Point3d[] tempPoint = new Point3d[chregnumber];
-					Point3d tempPoint1 = new Point3d();
-							
-					using (Transaction xrecTrans = trmgr.StartOpenCloseTransaction())
-					{
-						DBDictionary myDict = (DBDictionary)xrecTrans.GetObject(acEd.Document.Database.NamedObjectsDictionaryId, OpenMode.ForRead);
-						if(myDict.Contains(xRecName+"-0"))
-						{
-							ObjectId pEntId;
-							pEntId= myDict.GetAt(xRecName+"-0");   
-							Xrecord xRecEnt = null;
-							xRecEnt =(Xrecord) xrecTrans.GetObject(pEntId, OpenMode.ForRead);
-							var tpairs = xRecEnt.Data.AsArray();
-							
-
-							int tempcounter = 0;
-							while (tempcounter < chregnumber)
-							{
-								tempPoint[tempcounter] = (Point3d)tpairs[tempcounter].Value;
-								
-								if(tempcounter == i - 1) tempPoint1 = (Point3d)tpairs[tempcounter].Value;
-								
-								tempcounter = tempcounter + 1;
-							}
-						}
-						xrecTrans.Commit();
-					}
-				
-					if (acPt3d != tempPoint1)
+
+					if (acPt3d != tempPoint[i - 1])
 					{
 						tempPoint[i - 1] = acPt3d;
-						using (Transaction xrecTrans = trmgr.StartOpenCloseTransaction())
-						{
-							try
-							{
-								DBDictionary myDict = (DBDictionary)xrecTrans.GetObject(acEd.Document.Database.NamedObjectsDictionaryId, OpenMode.ForWrite);
-								Xrecord xRecTemp = new Xrecord();
-								
-								ResultBuffer rbXRecTemp = new ResultBuffer();
-								
-								int innercounter = 0;
-								while (innercounter < chregnumber)
-								{
-									rbXRecTemp.Add(new TypedValue((int)DxfCode.XCoordinate, tempPoint[innercounter]));					
-									innercounter = innercounter + 1;
-								}
-								
-								xRecTemp.Data = rbXRecTemp;
-								myDict.SetAt(xRecName+"-0", xRecTemp);
-								xrecTrans.AddNewlyCreatedDBObject(xRecTemp, true);
-								xrecTrans.Commit();
-							}
-							catch (System.Exception ex)
-							{
-								acEd.WriteMessage("a problem occurred because " + ex.Message);
-							}
-						}
+						vertexMoved = 1;
 					}
 
 					i = i + 1;
-					
-					if (i == chregnumber && lastAppStatus!="Замкнуть")
-					{
-
-						acPt3d = acPoly.GetPoint3dAt(i - 1);
-
-						if (acPt3d != tempPoint1)
-						{
-							tempPoint[i - 1] = acPt3d;
-							using (Transaction xrecTrans = trmgr.StartOpenCloseTransaction())
-							{
-								try
-								{
-									DBDictionary myDict = (DBDictionary)xrecTrans.GetObject(acEd.Document.Database.NamedObjectsDictionaryId, OpenMode.ForWrite);
-									Xrecord xRecTemp = new Xrecord();
-								
-									ResultBuffer rbXRecTemp = new ResultBuffer();
-								
-									int innercounter = 0;
-									while (innercounter < chregnumber)
-									{
-										rbXRecTemp.Add(new TypedValue((int)DxfCode.XCoordinate, tempPoint[innercounter]));					
-										innercounter = innercounter + 1;
-									}
-								
-									xRecTemp.Data = rbXRecTemp;
-									myDict.SetAt(xRecName+"-0", xRecTemp);
-									xrecTrans.AddNewlyCreatedDBObject(xRecTemp, true);
-									xrecTrans.Commit();
-								}
-								catch (System.Exception ex)
-								{
-									acEd.WriteMessage("a problem occurred because " + ex.Message);
-								}
-							}
-						}
-					}	
+				}
+
+				if (vertexMoved == 1)
+				{
+					WriteVertexList(acCurDb, acEd, xRecName + "-0", tempPoint, chregnumber);
 				}
 			}
 			else
@@ -897,38 +814,9 @@
 					chregnumber1 = chregnumber;
 				}
 				
-                Point3d[] tempPoint = new Point3d[chregnumber1];
-
-				using (Transaction xrecTrans = trmgr.StartOpenCloseTransaction())
-				{
-					DBDictionary myDict = (DBDictionary)xrecTrans.GetObject(acEd.Document.Database.NamedObjectsDictionaryId, OpenMode.ForRead);
-					if (myDict.Contains(xRecName + "-0"))
-					{
-						ObjectId pEntId;
-						pEntId = myDict.GetAt(xRecName + "-0");
-						Xrecord xRecEnt = null;
-						xRecEnt = (Xrecord)xrecTrans.GetObject(pEntId, OpenMode.ForRead);
-						var tpairs = xRecEnt.Data.AsArray();
-
-						int tempcounter = 0;
-						while (tempcounter < chregnumber1)
-						{
-							// When a vertex was added, the stored list is one point shorter than
-							// chregnumber1. The final slot gets the origin instead of reading past
-							// the end of tpairs.
-							if (tpairs.Length < chregnumber1 && tempcounter == chregnumber1-1)
-							{
-								tempPoint[tempcounter] = new Point3d();
-							}
-							else
-							{
-								tempPoint[tempcounter] = (Point3d)tpairs[tempcounter].Value;
-							}
-							tempcounter = tempcounter + 1;
-						}
-					}
-					xrecTrans.Commit();
-				}
+				// When a vertex was added, the stored list is one point shorter than chregnumber1.
+				// Slots past the end of the stored list get the origin instead of reading past it.
+                Point3d[] tempPoint = ReadVertexList(acCurDb, xRecName + "-0", chregnumber1);
 
                 int vertexRemoved = 0;
                 while (i<=chregnumber1)
@@ -1018,47 +906,19 @@
 								}
 						}
 						
-						using (Transaction xrecTrans = trmgr.StartOpenCloseTransaction())
-                        {
-                            try
-                            {
-                                DBDictionary myDict = (DBDictionary)xrecTrans.GetObject(acEd.Document.Database.NamedObjectsDictionaryId, OpenMode.ForWrite);
-                                Xrecord xRecTemp = new Xrecord();
-                                ResultBuffer rbXRecTemp = new ResultBuffer();
-
-                                int innercounter = 0;
-								
-								// A removal drops the emptied last slot from the stored list once,
-								// on the first rewrite. vertexRemoved keeps later passes from
-								// shrinking the array again.
-								if (pointsNumber0 < chregnumber && vertexRemoved == 0)
-								{
-									innercounter = chregnumber1 - 1;
-									System.Array.Resize(ref tempPoint, tempPoint.Length - 1);
-									vertexRemoved = 1;
-								}
-								else
-								{
-									innercounter = chregnumber1;
-								}
-								
-								int pointcounter = 0;
-								while (pointcounter < innercounter)
-								{
-									rbXRecTemp.Add(new TypedValue((int)DxfCode.XCoordinate, tempPoint[pointcounter]));
-									pointcounter = pointcounter + 1;
-								}
-
-                                xRecTemp.Data = rbXRecTemp;
-                                myDict.SetAt(xRecName + "-0", xRecTemp);
-                                xrecTrans.AddNewlyCreatedDBObject(xRecTemp, true);
-                                xrecTrans.Commit();
-                            }
-                            catch (System.Exception ex)
-                            {
-                                acEd.WriteMessage("a problem occurred because " + ex.Message);
-                            }
-                        }
+						int innercounter = chregnumber1;
+
+						// A removal drops the emptied last slot from the stored list once, on the
+						// first rewrite. vertexRemoved keeps later passes from shrinking the array
+						// again.
+						if (pointsNumber0 < chregnumber && vertexRemoved == 0)
+						{
+							innercounter = chregnumber1 - 1;
+							System.Array.Resize(ref tempPoint, tempPoint.Length - 1);
+							vertexRemoved = 1;
+						}
+
+						WriteVertexList(acCurDb, acEd, xRecName + "-0", tempPoint, innercounter);
 
                     }
                     // Once a removal has been written, tempPoint is one slot shorter, so the loop
@@ -1193,6 +1053,68 @@
         }
 
 		/// <summary>
+		/// Reads the vertex list stored under key and returns exactly count points. Slots past the
+		/// end of the stored list, or every slot when no list is stored, hold the origin.
+		/// </summary>
+		private static Point3d[] ReadVertexList(Database acCurDb, string key, int count)
+		{
+			Point3d[] points = new Point3d[count];
+
+			using (Transaction xrecTrans = acCurDb.TransactionManager.StartOpenCloseTransaction())
+			{
+				DBDictionary myDict = (DBDictionary)xrecTrans.GetObject(acCurDb.NamedObjectsDictionaryId, OpenMode.ForRead);
+				if (myDict.Contains(key))
+				{
+					Xrecord xRecEnt = (Xrecord)xrecTrans.GetObject(myDict.GetAt(key), OpenMode.ForRead);
+					var tpairs = xRecEnt.Data.AsArray();
+
+					int tempcounter = 0;
+					while (tempcounter < count && tempcounter < tpairs.Length)
+					{
+						points[tempcounter] = (Point3d)tpairs[tempcounter].Value;
+						tempcounter = tempcounter + 1;
+					}
+				}
+				xrecTrans.Commit();
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Replaces the vertex list stored under key with the first count points. A failure is
+		/// reported on the command line instead of being thrown.
+		/// </summary>
+		private static void WriteVertexList(Database acCurDb, Editor acEd, string key, Point3d[] points, int count)
+		{
+			using (Transaction xrecTrans = acCurDb.TransactionManager.StartOpenCloseTransaction())
+			{
+				try
+				{
+					DBDictionary myDict = (DBDictionary)xrecTrans.GetObject(acCurDb.NamedObjectsDictionaryId, OpenMode.ForWrite);
+					Xrecord xRecTemp = new Xrecord();
+					ResultBuffer rbXRecTemp = new ResultBuffer();
+
+					int pointcounter = 0;
+					while (pointcounter < count)
+					{
+						rbXRecTemp.Add(new TypedValue((int)DxfCode.XCoordinate, points[pointcounter]));
+						pointcounter = pointcounter + 1;
+					}
+
+					xRecTemp.Data = rbXRecTemp;
+					myDict.SetAt(key, xRecTemp);
+					xrecTrans.AddNewlyCreatedDBObject(xRecTemp, true);
+					xrecTrans.Commit();
+				}
+				catch (System.Exception ex)
+				{
+					acEd.WriteMessage("a problem occurred because " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Set by RunFensysCommand and read by acPolyMod on the same instance.
 		/// </summary>
 		private Autodesk.AutoCAD.DatabaseServices.Polyline acPoly = null;
